The device demo loses its footing when it is not used in the expected order. Picking a type with few channels after one with many leaves the extra analog inputs and outputs switched on in the node data. Pressing Setup with no type selected turns demo mode on and then fails. If the Setup window refuses to close, the demo still ends and clears demo mode, although Setup keeps showing a device that does not exist. Node data, demo mode and the Setup window should agree in all three cases, with normal use unchanged.

The demo keeps three things in step: the node data it fills, the flag bDeviceDemoMode, and the Setup form it was handed. On the straight path, where the user picks one type, looks at Setup and closes everything, they agree. They come apart when a second type is picked, when the list has no selection, and when Setup does not close on request. All three cases have the same root, which is that each step assumes the one before it went as planned.

The channel loops are the clearest case. They run from 1 up to the count of the chosen type and write 1 to AIOperatingMode and AOOperatingMode. Nothing in them touches a channel above that count. This is harmless on the first press, but the form stays open and the button can be pressed again with another entry, so the loops then work on data that the previous entry has already marked.

Take the fourth entry, with 8 analog inputs and 4 analog outputs, followed by the first entry, with 1 of each. After the first press input channels 1 to 8 and output channels 1 to 4 hold 1. The second press writes 1 to input 1 and output 1 again and stops. Inputs 2 to 8 and outputs 2 to 4 still hold 1, so the node claims eight active inputs on a type that has one. With the new loops those channels get 0, and only input 1 and output 1 stay on.

To do that I need an upper bound for the clearing. The demo has only ever switched on channels up to the largest count in its own tables, so that maximum is the right limit: 8 for inputs and 4 for outputs. It also stays inside the arrays, because the largest type already writes to those indices today. I collect both values in the constructor loop that walks the tables to build the list texts, so a new type with more channels raises the limit by itself. A fixed 8 and 4 in the loops would be shorter but would go stale unnoticed.

The clearing continues with the same counter after each existing loop, so a channel is either switched on or switched off and never both. I use 0 as the counterpart of the 1 that is written today; as far as I know the CANopen profile for measuring devices reads 0 as channel off, and the node class probably follows it. I leave AOOutputType alone for the outputs that go off, since the type of an inactive output should not matter and I have no neutral value for it that I could justify.

The second case is the button handler. It sets bDeviceDemoMode to true first and only then passes SelectedIndex on. With no entry selected that index is -1, and the fill uses it to read the tables, so it ends in an IndexOutOfRangeException. By then the flag is already on, and the rest of the program is told that a demo is running although no Setup has been brought up for it.

The constructor selects entry 0, so an empty selection should be rare. A combo box that accepts typing, however, reports -1 as soon as its text matches no chosen item, and whether this one does is a designer setting that still has to be checked. The guard is cheap and correct either way. For -1 the handler now moves the focus to the list, opens it and returns before the flag or the node data is touched. For 0 to 4 it goes on exactly as before. I prefer opening the list to a message box because it shows what is needed and brings in no new text to translate.

The third case is closing. The FormClosing handler removes its FormClosed subscription, calls Close on Setup and clears the flag, whatever came of that call. Windows Forms allows a form to refuse: any FormClosing handler can set Cancel, and a control that fails validation can have the same effect. Setup then stays open while the demo window disappears and the flag goes to false. The existing comment says the flag is there so that Setup does not set the mode of a node that is absent, and a later attempt to close Setup would run without that protection.

So I need to know whether Setup refused. Checking bSetupClosed after the call does not work, because the subscription that sets it has just been removed. Checking whether the form is disposed is not reliable either, since a form shown as a dialog is not disposed by closing. Listening to Setup's own FormClosing and keeping the value of Cancel answers the question directly. The handler is attached after Setup has been constructed, so it runs after handlers that Setup attached to itself while being built.

There is one further path to keep working. The demo can be closed without Setup ever having been shown. Calling Close on a form that has no window handle disposes it without raising FormClosing, so the remembered refusal must default to false. I reset it right before the call, which also discards an older refusal from a moment when the user tried to close Setup directly. In that path the demo closes just as it does now.

When Setup does refuse, the demo cancels its own closing, attaches the FormClosed handler again and brings Setup to the front so the user sees what is holding things up. The flag is not touched, so it stays true if a demo is running. Attaching the handler again matters: without it, closing Setup later would no longer end the demo. Once Setup really closes, both subscriptions go and the flag is cleared as today.

The program opens this form from the main window with a Setup form it passes in, and from Setup itself with that very form. Neither needs to change, because the constructor keeps its signature and the visible difference is limited to the three cases above. The comments on the class, on the fill method and on the closing handler do need to follow, since the first ties the flag to the window being open and the last says it is always cleared afterwards.

A test should fill the fourth entry and then the first, and check that input 1 and output 1 hold 1 while inputs 2 to 8 and outputs 2 to 4 hold 0. It should press the button with SelectedIndex at -1 and find the flag still false. With a Setup form whose FormClosing sets Cancel, closing the demo should leave both windows open and the flag true; once the refusal is lifted, closing either window should end both and clear the flag. A last check is closing the demo without pressing the button at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Device demo: picks a device type and shows its Setup without hardware. The node data of
     /// the current node ID is filled for the chosen device code, GloVar.bDeviceDemoMode is set
-    /// while this window is open, and the Setup form handed in is shown with that data.
+    /// from the first Setup shown here until this window closes, and the Setup form handed in is
+    /// shown with that data. If Setup refuses to close, this window and the flag stay as well.
     /// </summary>
     public partial class DeviceDemo_Frm : Form
     {
@@ -24,10 +25,19 @@
         private readonly uint[] au32DevCode = { Astas2DllNodeClass.DEV_BD310, Astas2DllNodeClass.DEV_BD344, Astas2DllNodeClass.DEV_3D_SENSOR, Astas2DllNodeClass.DEV_MVS, Astas2DllNodeClass.DEV_EKM };
         private readonly byte[] au8AICnt = { 1, 1, 6, 8, 1 };
         private readonly byte[] au8AOCnt = { 1, 0, 0, 4, 0 };
+
+        // Größte Kanalanzahl aller Demo-Typen: bis hierhin kann ein zuvor gewählter Typ
+        // Kanäle eingeschaltet haben.
+        private readonly byte u8MaxAICnt = 0;
+        private readonly byte u8MaxAOCnt = 0;
+
         private readonly byte[] au8DI1Cnt = { 0, 0, 0, 8, 8 };
         private readonly byte[] au8DO1Cnt = { 0, 0, 0, 8, 0 };
 
         private bool bSetupClosed = false;
+
+        // Das Setup hat den letzten Versuch, es zu schließen, abgelehnt.
+        private bool bSetupRefused = false;
 
         public DeviceDemo_Frm(AstasGloVarClass GloVar, Astas2DllCanClass Can, Astas2DllCommuClass Commu, Astas2DllNodeClass Node, Setup_Frm SetupFrm)
         {
@@ -40,9 +50,14 @@
 
             // Wird das Setup geschlossen, endet auch die Demo.
             _Setup_Frm.FormClosed += new FormClosedEventHandler(Setup_Frm_FormClosed);
+            // Lehnt das Setup das Schließen ab, muss die Demo das wissen.
+            _Setup_Frm.FormClosing += new FormClosingEventHandler(Setup_Frm_FormClosing);
 
             for (int i = 0; i < au32DevCode.Length; i++)
             {
+                u8MaxAICnt = Math.Max(u8MaxAICnt, au8AICnt[i]);
+                u8MaxAOCnt = Math.Max(u8MaxAOCnt, au8AOCnt[i]);
+
                 string strItem = "0x" + au32DevCode[i].ToString("X8") + "   AI " + au8AICnt[i].ToString("D");
                 if (au8AOCnt[i] > 0) strItem += ", AO " + au8AOCnt[i].ToString("D");
                 if (au8DI1Cnt[i] > 0) strItem += ", DI " + au8DI1Cnt[i].ToString("D");
@@ -56,8 +71,19 @@
 
         private void btn_DeviceDemo_Setup_Click(object sender, EventArgs e)
         {
+            int idx = cb_DeviceDemo_DevType.SelectedIndex;
+
+            // Ohne gewählten Gerätetyp keine Demo: Liste zur Auswahl öffnen, Demo-Modus und
+            // Knotendaten bleiben unverändert.
+            if (idx < 0)
+            {
+                cb_DeviceDemo_DevType.Focus();
+                cb_DeviceDemo_DevType.DroppedDown = true;
+                return;
+            }
+
             _cGloVar.bDeviceDemoMode = true;
-            DeviceDemoSetNodeData(cb_DeviceDemo_DevType.SelectedIndex);
+            DeviceDemoSetNodeData(idx);
 
             // Setup baut seine Seiten für den Gerätecode neu auf und zeigt die Knotendaten.
             _Setup_Frm.Show();
@@ -69,7 +95,8 @@
         /// <summary>
         /// Fills the node data of the current node ID as a connected device of this type would:
         /// the device code is derived from the product code by the node class, the I/O counts
-        /// come from the table above, and the channels are switched on.
+        /// come from the table above, and the channels are switched on. Analog channels this type
+        /// does not have are switched off, as a type chosen before may have switched them on.
         /// </summary>
         private void DeviceDemoSetNodeData(int idx)
         {
@@ -89,11 +116,17 @@
 
             for (i = 1; i < au8AICnt[idx] + 1; i++)
                 _cNode.m_NodeData[u8NodeID].AIOperatingMode[i] = 1;
+            // Übrige Kanäle eines zuvor gewählten, größeren Typs ausschalten
+            for (; i < u8MaxAICnt + 1; i++)
+                _cNode.m_NodeData[u8NodeID].AIOperatingMode[i] = 0;
+
             for (i = 1; i < au8AOCnt[idx] + 1; i++)
             {
                 _cNode.m_NodeData[u8NodeID].AOOperatingMode[i] = 1;
                 _cNode.m_NodeData[u8NodeID].AOOutputType[i] = Astas2DllNodeClass.AO_OT_420MA;
             }
+            for (; i < u8MaxAOCnt + 1; i++)
+                _cNode.m_NodeData[u8NodeID].AOOperatingMode[i] = 0;
 
             _cNode.NodeSetUnitFV(u8NodeID);
             _cNode.NodeSetUnitPV(u8NodeID);
@@ -113,14 +146,38 @@
         }
 
         /// <summary>
+        /// Remembers whether the Setup form refuses to close. Handlers the Setup form attached to
+        /// itself when it was built have already run here, so Cancel holds their decision.
+        /// </summary>
+        private void Setup_Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bSetupRefused = e.Cancel;
+        }
+
+        /// <summary>
         /// The Setup form is closed while the demo flag is still set, so its FormClosing does not
-        /// set the mode of a node that is not there; the flag is cleared afterwards.
+        /// set the mode of a node that is not there; the flag is cleared afterwards. If the Setup
+        /// form refuses to close, the demo stays open too and the flag is left as it is.
         /// </summary>
         private void DeviceDemo_Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             _Setup_Frm.FormClosed -= new FormClosedEventHandler(Setup_Frm_FormClosed);
             if (!bSetupClosed)
+            {
+                // Ein nie angezeigtes Setup meldet kein FormClosing, daher hier zurücksetzen.
+                bSetupRefused = false;
                 _Setup_Frm.Close();
+
+                if (bSetupRefused)
+                {
+                    // Demo läuft weiter und endet wieder mit dem Setup.
+                    _Setup_Frm.FormClosed += new FormClosedEventHandler(Setup_Frm_FormClosed);
+                    _Setup_Frm.BringToFront();
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            _Setup_Frm.FormClosing -= new FormClosingEventHandler(Setup_Frm_FormClosing);
             _cGloVar.bDeviceDemoMode = false;
         }
 
